The app language can only be chosen at launch. The startup code reads the saved language, or falls back to the device language, and sets the thread cultures once. There is no way for a settings screen to switch between English and Italian while the app runs. A user has to change the stored choice and restart, and nothing in the app does that today. Add a supported way to switch to English or Italian at runtime. It should save the choice, apply it at once and show every page in the new language.

Today the language is applied in one place only. The constructor calls InitPage, and InitPage calls SetAppLanguage before it resolves either the tutorial or the tab root. SetAppLanguage reads the stored key. For the English or Italian key it assigns CultureInfo.DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture to "en" or "it". With no key it looks at the device culture and stores a matching key, but only for "it" and "en". Nothing outside this path applies a culture. A page model that wants to offer a language picker therefore has no entry point.

Storing the key alone is not enough either. The stored value is read only during construction, so a new choice would take effect on the next cold start. Setting the cultures is not enough on its own, because pages that already exist keep the texts they resolved when they were built. A runtime switch has to do three things in order: persist the key, apply the culture, and rebuild the root page.

I plan one public method on App, ChangeLanguage, that takes one of the two stored language keys. It reuses InitPage instead of duplicating its logic. InitPage already calls SetAppLanguage, which reads the stored key and applies the matching culture. It also already decides between tutorial and tab root from the tutorial preference. So ChangeLanguage writes the key the same way SetAppLanguage does, with Remove followed by Set, and then assigns MainPage = InitPage(). That keeps one code path for "apply the stored language and build the root", whether the app is starting or switching.

The alternative would be to update only resource bindings on the live pages. Nothing in this file suggests the pages support that, and the texts are probably read from resource strings when each page is built. Rebuilding the root is coarse but reliable. Its visible cost is that the navigation stack starts over from the root, which I will state in the method's documentation. The root-choice logic is unchanged, so a user who never finished the tutorial sees the tutorial again.

There is a detail about the current thread. Assigning only the DefaultThreadCurrent properties is enough at launch for threads created later. The UI thread is already running, though, and may hold its own culture, so a switch at runtime might not reach it. To be safe, I will move the culture assignment into a small helper, ApplyCulture. It builds one CultureInfo and assigns it to both defaults and to CultureInfo.CurrentCulture and CurrentUICulture. Both branches of SetAppLanguage call it. This means that at launch the current thread also gets the chosen culture explicitly. That is the behaviour the existing comment in InitPage asks for: it forces the culture so coordinates parse with the right decimal separator. The device-culture branch stays as it is. It still assigns nothing and only stores a key for "it" or "en", and its comment remains true.

Edge cases come next. ChangeLanguage rejects any key other than the two known language keys with an ArgumentException, because SetAppLanguage would silently ignore it and fall into the device branch. If the requested key equals the stored one, the method returns without rebuilding, so tapping the current language does not reset navigation. MainPage may only be replaced on the main thread. When the method is called from elsewhere, it hands the rebuild to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports for Preferences. The preference is written before the rebuild, so a crash mid-switch still leaves the new choice for the next start.

Rebuilding creates a new FreshNavigationContainer. For the tutorial root it uses the same "Main" name as before. FreshMvvm probably re-registers the navigation service under that name and replaces the old one in the container, but that still has to be checked against the page models that resolve navigation by name. The services registered in RegisterDependencies are not touched, and they are not registered again.

Here are two examples. Take an Italian device with the Italian key stored. At launch, SetAppLanguage today sets only the defaults to "it". With the new helper it sets the defaults and the current thread to "it", so 12.5 still formats as "12,5". If the user then calls ChangeLanguage with the English key, the stored value becomes the English key and InitPage runs again. SetAppLanguage takes the English branch and the current culture becomes "en", so the same number formats as "12.5", and a fresh tab root replaces the old page. Calling ChangeLanguage with the Italian key in that starting state does nothing at all, because that key is already stored.

Other parts have to move with this. The header comment should mention the runtime switch and that the current thread culture is set too. The InitPage comment should note that InitPage also runs on a language change. Existing callers construct App with no arguments and read MainPage as a NavigationPage whose RootPage is the tab root. Both still hold, since the constructor is untouched and ChangeLanguage produces the same kind of container. Page models would call it as ((App)Application.Current).ChangeLanguage(...).

A test should pin down four things. First, after ChangeLanguage with the English key, the stored preference equals the English key and CultureInfo.CurrentCulture.TwoLetterISOLanguageName is "en". Second, MainPage is a new NavigationPage instance whose root is the tab root once the tutorial flag is false. Third, an unknown key throws ArgumentException and leaves the stored preference unchanged. Fourth, repeating the same key leaves MainPage as the same instance.

@@ -3,7 +3,10 @@
  * in the FreshMvvm container and then builds the root navigation page. Building that page first
  * applies the saved or device language to the default thread cultures and then chooses the
  * tutorial or the tabbed root. OnStart starts App Center crash and analytics reporting and
- * attaches push notification handlers.
+ * attaches push notification handlers. A chosen language is applied to the default thread
+ * cultures and to the current thread. ChangeLanguage lets a settings screen switch between
+ * English and Italian while the app runs: it saves the choice and rebuilds the root page so
+ * every page loads its texts again.
  */
 using System;
 using System.Globalization;
@@ -54,6 +57,7 @@
         {
             // next code is to force local culture, doesn't make sense, but if app is in english, when decimal pont is 
             // Italian, the coordinates are read incorrectly --> map crash --> red screen of death in Xamarin
+            // This also runs when ChangeLanguage rebuilds the root page, so the new choice applies here.
             SetAppLanguage();
 
             // The flag defaults to true, so the tutorial is shown on first launch and until
@@ -62,6 +66,32 @@
                 return new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<TutorialPageModel>(), "Main");
             else
                 return new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<TabRootPageModel>());
+        }
+
+        /// <summary>
+        /// Switches the app language while it runs. The key must be one of the stored language keys.
+        /// The choice is saved, applied to the thread cultures and the root page is built again so
+        /// every page picks up the new texts. The navigation stack starts over from the root.
+        /// </summary>
+        public void ChangeLanguage(string languageKey)
+        {
+            if (languageKey != GlobalConstants.PREFERENCES_LANGUAGE_KEY_ENG &&
+                languageKey != GlobalConstants.PREFERENCES_LANGUAGE_KEY_ITA)
+                throw new ArgumentException("Unsupported language key: " + languageKey, nameof(languageKey));
+
+            // Nothing to do when the choice is already the saved one; this keeps the navigation stack.
+            if (Preferences.Get(GlobalConstants.PREFERENCES_LANGUAGE_KEY, "") == languageKey)
+                return;
+
+            Preferences.Remove(GlobalConstants.PREFERENCES_LANGUAGE_KEY);
+            Preferences.Set(GlobalConstants.PREFERENCES_LANGUAGE_KEY, languageKey);
+
+            // InitPage reads the saved key through SetAppLanguage, so the rebuilt pages resolve
+            // their resources in the new culture. Pages may only be swapped on the main thread.
+            if (MainThread.IsMainThread)
+                MainPage = InitPage();
+            else
+                MainThread.BeginInvokeOnMainThread(() => MainPage = InitPage());
         }
 
         // MARK: - OVERRIDES
@@ -101,13 +131,11 @@
 
             if (language == GlobalConstants.PREFERENCES_LANGUAGE_KEY_ENG)
             {
-                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en");
+                ApplyCulture("en");
             }
             else if (language == GlobalConstants.PREFERENCES_LANGUAGE_KEY_ITA)
             {
-                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it");
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("it");
+                ApplyCulture("it");
             }
             else
             {
@@ -127,5 +155,17 @@
                 }
             }
         }
+
+        private static void ApplyCulture(string name)
+        {
+            var culture = new CultureInfo(name);
+
+            // The defaults cover threads started later. The running thread may already hold its
+            // own culture, so it is set as well, or a switch at runtime might not reach the UI.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
